A king of the fight result does not come back cleanly when he is shown again. If he is shown while an earlier hide is still playing, that hide ends later and marks him as not visible, although he was asked to appear. If he was hidden after winning or losing, he returns still in that fight's win or lose animation.

The latest show or hide should decide whether he counts as visible. A king hidden in a win or lose animation should return idling, unless another animation was set while he was hidden. Everything else should behave as it does now.

Show sets isVisible to true and then plays _showAction. Hide plays _hideAction first and sets isVisible to false only once that has finished. Each is correct alone, and the existing comment explains the order: the king counts as visible while either action plays. Both are coroutines, though, so nothing stops one from starting while the other is waiting, and Hide writes its result without asking whether it is still wanted.

Take a Hide that is halfway through _hideAction when Show starts. Show writes true, which it already was, and plays its own action. Then the old Hide resumes and writes false. The king has been asked to appear, yet isVisible says he is hidden, and nothing in Show writes the flag again. Two overlapping hides have a milder form of the same fault: the first to finish writes false while the second is still playing, which contradicts the comment.

The second leftover is the animation. Show passes ZKingAnimationName.Undefined, and Play calls PlayAnimation only for something other than Undefined. Win, on the other hand, asks for ZKingAnimationName.Win, and Lose likewise sets only an animation. So after Lose, Hide, Show the animation widget has received no new request since the defeat, and the king enters in the previous fight's pose. The result screen holds the opponent's king in a field, so the same widget probably serves more than one fight, though I still have to check how long it lives.

For visibility I give every Show and Hide a number from one counter, _visibilityStep. Show only raises it; Hide keeps the number it got and compares after its action. On a fresh widget Hide takes 1 and a Show in the middle raises the counter to 2. Today isVisible ends as false; with the comparison, 1 differs from 2, Hide leaves early and isVisible stays true. With no overlap the number still matches and Hide writes false exactly as before.

The obvious alternative is to make Show wait until the running hide is done. I don't want that, because a coroutine can be stopped from outside, and then the hide would never report its end and every later Show could wait forever. A plain bool such as "hiding" is also too weak: with Hide, Show, Hide it could not tell the first hide from the second. The counter needs no cleanup if a coroutine dies. It does not stop or reorder the two actions themselves, so how they look when they run over each other is left as it is; what I settle is which step has the last word on isVisible.

For the pose, the simplest cure would be for Show to ask for Idle every time. That is too blunt. Someone may set an animation on a hidden king and then show him, and that choice should survive. Testing in Show whether the last animation was Win or Lose has a similar flaw, since it would also discard a Win set deliberately while the king is hidden. What makes the pose stale is that a hide was completed after it was set.

So Play remembers the last animation it really asked for in _lastAnimation, and a Hide that was not overtaken sets _isPoseOutdated when that animation is Win or Lose. Any new animation clears the mark. For Lose, Hide, Show the mark is true, and Show passes Idle with looping where it passes Undefined today. For Hide, Win, Show the mark is cleared by Win, Show passes Undefined, and the win animation is kept. The loop argument can be true in both cases, because Play uses it only inside the branch that calls PlayAnimation.

I pass the animation through the single Play call rather than yielding Idle() first from inside Show. That keeps the setting of the pose and the start of the show action in one step, in the order Play already follows. One thing to check in the scene is whether a hidden king's object is inactive until the show action runs; if so, the animation widget must accept a request in that state, as it probably has to for anyone who sets an animation before showing him.

A Show that overtakes a hide leaves the pose alone, because that king never finished leaving, and the overtaken Hide returns before it can mark anything. A king hidden with no animation requested has _lastAnimation at Undefined, so his next Show asks for nothing new.

Tests should pin down Hide overtaken by Show ending visible, two overlapping hides staying visible until the later one finishes, and a lone Hide ending not visible. For the pose, they should cover both Win and Lose followed by Hide and Show giving a looping Idle, and an animation set while hidden being kept. The comments around Show, Hide and Win need to state the new rules, since callers will notice them.

@@ -3,6 +3,9 @@
  * a looping or one-shot animation on the animation widget and then run a ZAction through the
  * aspect action, with this widget's object as its target. Idle, Prepare, Win and Lose set only an
  * animation and end in the same frame. The action steps end only when their action has played.
+ * Show and Hide may overlap: the one that starts last decides whether the king counts as visible.
+ * A Win or Lose animation belongs to the fight it ended, so a king who was hidden in one is shown
+ * again in Idle.
  */
 using System.Collections;
 using FenriNo.Menu.Utils;
@@ -46,6 +49,16 @@
 		[SerializeField]
 		private ZAction _damageAction;
 
+		// Number of the latest Show or Hide. A Hide compares it with its own number to learn whether
+		// a later step has overtaken it.
+		private int _visibilityStep;
+
+		// The animation asked for last; Undefined until the first one.
+		private ZKingAnimationName _lastAnimation = ZKingAnimationName.Undefined;
+
+		// True when the king was hidden in a Win or Lose animation and no other was set since.
+		private bool _isPoseOutdated;
+
 		public void SetSword(int power)
 		{
 			_swordText.text = power.GetString();
@@ -53,20 +66,39 @@
 
 		/// <summary>
 		/// Hides the base Show with new, so a call through a base-type reference runs the base
-		/// method, not this one.
+		/// method, not this one. A king who was hidden in a Win or Lose animation comes back in
+		/// Idle, unless another animation was set while he was hidden.
 		/// </summary>
 		public new IEnumerator Show()
 		{
+			// A hide that still plays is overtaken and no longer marks the widget as hidden.
+			_visibilityStep++;
 			// Marked visible before the show action and cleared only after the hide action, so the
 			// widget counts as visible while either action plays.
 			isVisible = true;
-			yield return Play(_showAction, ZKingAnimationName.Undefined, false);
+
+			var animation = _isPoseOutdated ? ZKingAnimationName.Idle : ZKingAnimationName.Undefined;
+			yield return Play(_showAction, animation, true);
 		}
 
+		/// <summary>
+		/// Plays the hide action and then marks the widget as hidden, unless a later Show or Hide
+		/// has started in the meantime.
+		/// </summary>
 		public new IEnumerator Hide()
 		{
+			var step = ++_visibilityStep;
 			yield return Play(_hideAction, ZKingAnimationName.Undefined, false);
+
+			if (step != _visibilityStep)
+			{
+				// The later step decides about the visibility.
+				yield break;
+			}
+
 			isVisible = false;
+			_isPoseOutdated = _lastAnimation == ZKingAnimationName.Win
+				|| _lastAnimation == ZKingAnimationName.Lose;
 		}
 
 		public IEnumerator Idle()
@@ -102,6 +134,10 @@
 			yield return Play(_damageAction, ZKingAnimationName.Undefined, false);
 		}
 
+		/// <summary>
+		/// Like Lose, ends the fight for this king. The animation is kept until another one is set
+		/// or the king is shown again after a Hide.
+		/// </summary>
 		public IEnumerator Win()
 		{
 			yield return Play(null, ZKingAnimationName.Win, false);
@@ -118,6 +154,9 @@
 			if (animation != ZKingAnimationName.Undefined)
 			{
 				_animationWidget.PlayAnimation(animation, isLoop);
+				// A newly set animation is never a leftover of the previous fight.
+				_lastAnimation = animation;
+				_isPoseOutdated = false;
 			}
 
 			if (action != null)
